Two of the device tests clean up only when every step succeeds. If one fails midway, it leaves the session open or the board on a changed power recovery policy, so later tests can fail for unrelated reasons. Both must always leave the device as they found it.

DisposeEndsTheSessionSoTheDeviceOpensAgain holds its first front end in a plain local and calls Dispose as the fourth statement. If StartSession or StartEventsMonitoring throws, that call is never reached and the session may stay open. PowerRecoveryPolicyGoesToTheBoardAndNotSetIsRefused has the same weakness: it reads the policy into initial, switches the board to AlwaysOn, and puts initial back in its last statement. A failing assertion throws, so the restoring call is skipped. The setting goes to the board, as the test's name says, so it probably outlives the front end that wrote it, and disposing that front end would not undo it.

For the session I prefer a using block to a using declaration like the one on second. A declaration would keep first alive until the end of the method, and second has to open after first is gone, which is the whole point of the test. The block disposes first at its closing brace, exactly where the explicit call stands now. For the policy, a try/finally around the four assertions fits, because the front end is still alive when finally runs; its own using declaration only disposes it when the method ends.

Take StartEventsMonitoring throwing on first. Today Dispose is skipped and the next test to open device 0 may be refused; with the block, first is disposed before the exception leaves the test. Or take a board that wrongly accepts NotSet: Assert.False fails, and today the board keeps whatever that call left behind. With the finally, SetPowerRecoveryPolicy(initial) still runs and the original failure is still the one reported, provided the restoring call does not itself throw.

I leave the result of the restoring call unchecked, as it is today. If initial were ever NotSet the board would refuse it, and asserting there could hide the real failure. Every existing assertion keeps its order and expected value, so a passing run exercises the same steps. No new test is needed, since only the path after a failure differs.

@@ -102,10 +102,12 @@
         [Fact]
         public void DisposeEndsTheSessionSoTheDeviceOpensAgain()
         {
-            var first = new LowLevelFrontEnd(0);
-            first.StartSession();
-            first.StartEventsMonitoring();
-            first.Dispose();
+            // Disposed at the end of the block, also when starting fails, so the session never outlives the test.
+            using (var first = new LowLevelFrontEnd(0))
+            {
+                first.StartSession();
+                first.StartEventsMonitoring();
+            }
 
             using var second = new LowLevelFrontEnd(0);
             second.StartSession();
@@ -123,12 +125,17 @@
             using var lowLevelFrontEnd = new LowLevelFrontEnd(0);
             var initial = lowLevelFrontEnd.GetPowerRecoveryPolicy();
 
-            Assert.True(lowLevelFrontEnd.SetPowerRecoveryPolicy(PowerRecoveryPolicy.AlwaysOn));
-            Assert.Equal(PowerRecoveryPolicy.AlwaysOn, lowLevelFrontEnd.GetPowerRecoveryPolicy());
-            Assert.False(lowLevelFrontEnd.SetPowerRecoveryPolicy(PowerRecoveryPolicy.NotSet));
-            Assert.Equal(PowerRecoveryPolicy.AlwaysOn, lowLevelFrontEnd.GetPowerRecoveryPolicy());
-
-            lowLevelFrontEnd.SetPowerRecoveryPolicy(initial);
+            try
+            {
+                Assert.True(lowLevelFrontEnd.SetPowerRecoveryPolicy(PowerRecoveryPolicy.AlwaysOn));
+                Assert.Equal(PowerRecoveryPolicy.AlwaysOn, lowLevelFrontEnd.GetPowerRecoveryPolicy());
+                Assert.False(lowLevelFrontEnd.SetPowerRecoveryPolicy(PowerRecoveryPolicy.NotSet));
+                Assert.Equal(PowerRecoveryPolicy.AlwaysOn, lowLevelFrontEnd.GetPowerRecoveryPolicy());
+            }
+            finally
+            {
+                lowLevelFrontEnd.SetPowerRecoveryPolicy(initial);
+            }
         }
     }
 }
